When an enum value has no display text, for example a combined flags value or a number that matches no member, the enum display text converter returns null and the user sees a blank field. Views should be able to opt in to showing the value's own name instead, so that the data stays recognisable. Converters that do not opt in must return exactly what they return today.

Convert fetches a dictionary for the enum type and the format string, then returns the text only if TryGetValue finds the value. The dictionary does not contain every value that can be bound: a combined flags value is not listed by Enum.GetValues, and neither is a number that was cast to the enum type without a matching member. In those cases Convert returns null. A null text stored in the dictionary is also returned as null. A bound text element then probably shows nothing, so an unexpected value looks the same as an absent one.

I want a boolean property on the converter, UseValueNameAsFallback, with a default of false. A property suits this better than the converter parameter, because the parameter is already the resource key format string, and packing a switch into it would change what is passed to GetDisplayTextDictionary. Turning the fallback on for everyone would be simpler, but some views may rely on null to leave a field blank, so it has to be a choice made per converter instance.

The fallback belongs after the lookup and not inside the dictionary. GetDisplayTextDictionary receives only the enum type and the format string, so its result cannot depend on an instance setting. Combined values could not all be listed there in advance either. I initialise displayText to null, let TryGetValue fill it, and return value.ToString() only when the text is still null and the property is true. This treats a missing entry and a null entry alike. I deliberately test for null and not for an empty string, because an empty display text may be intentional and should still be returned as it is.

Take a flags enum with Read = 1 and Write = 2, and a valid format string. For Read | Write, the present lookup fails and Convert returns null. With the property set to true it returns "Read, Write", and with the default it still returns null. For the value 8 cast to the same enum, the result today is also null, and with the property set it becomes "8". A value that has a display text gets that text under either setting. A null value, a value that is not an enum, or a blank format string never reaches the lookup, so the result stays null even with the property set.

EnumFlagsToDisplayTextConverter derives from this class and overrides Convert, so it inherits the property, but whether the property has any effect there depends on its own code, which still has to be checked. I state this limit in the property's documentation. The returns text of Convert also needs to mention the fallback, since null is no longer the only result for an unmatched value. Tests should pin down the combined and the undefined value under both settings, a value with a display text under both settings, and the null result for a blank format string while the property is true.

@@ -21,6 +21,19 @@
 		/// namespaces get separate entries.
 		/// </summary>
 		private const string _cacheKeyFormat = "{0}[{1}]";
+
+		/// <summary>
+		///    Gets or sets whether the name of the enum value is returned when no display text exists for it.  The default is false, in which case null is returned.
+		/// </summary>
+		/// <remarks>
+		///    <para>
+		///       The name is the result of the value's ToString method: a combined flags value gives its member names separated by commas, and a value that matches no member gives its number.
+		///    </para>
+		///    <para>
+		///       A missing or blank format string still gives null.  A derived converter that overrides <see cref="Convert"/> has to apply this setting itself.
+		///    </para>
+		/// </remarks>
+		public bool UseValueNameAsFallback { get; set; }
 
 		/// <summary>
 		///    Converts an enumeration value to a localized display name.
@@ -49,7 +62,7 @@
 		///    </note>
 		/// </param>
 		/// <returns>
-		///   Returns the localized display name or a null value if the enumeration cannot be matched.
+		///   Returns the localized display name.  If the enumeration value has no display name, returns the name of the value when <see cref="UseValueNameAsFallback"/> is true, or a null value otherwise.
 		/// </returns>
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -68,12 +81,16 @@
 					if (! string.IsNullOrWhiteSpace(resourceKeyFormat))
 					{
 						// Get or build the dictionary that maps enum values to their display names.
-						string displayText;
+						string displayText = null;
 						Dictionary<object, string> dictionary = GetDisplayTextDictionary(enumType, resourceKeyFormat);
+						if (dictionary != null)
+							dictionary.TryGetValue(value, out displayText);
 						// A value missing from the dictionary, such as a combined flags value that
-						// Enum.GetValues does not list, yields null rather than a formatted name.
-						if (dictionary != null && dictionary.TryGetValue(value, out displayText))
-							return displayText;
+						// Enum.GetValues does not list, yields null unless the fallback is enabled.
+						// An empty display text may be intentional, so it is not replaced.
+						if (displayText == null && UseValueNameAsFallback)
+							return value.ToString();
+						return displayText;
 					}
 				}
 			}
